The tank never counts as landed while it drives, because the movement step that runs on each physics tick never works out ground contact. Jumps and inverse jumps are therefore refused, canUseCard_6003 always says no, and the run and stop animations are never chosen. The driven tank should fall, land, jump and finish a jump, with the start and end packets sent. An inverse jump must push it backward whichever way it faces. Solid geometry may now stop the tank, step sounds should pause during jumps, and a tank killed on the ground should go inactive and silent.

The landed flag, mLanded, gates much of this class. The run or stop animation is picked only when it is true, inverseJump returns at once when it is false, and onPlayerDead uses it to decide whether the component stays enabled. canUseCard_6003 probably reads the same flag. So the first question is who sets it to true, and the answer is only the tail of updateMovement_1stPerson, where the character controller is moved and asked whether it is grounded.

The step that actually drives the tank on a physics tick is updateMovement_3rdPerson, and it ends differently. It returns early when the speed is zero and otherwise calls ply.ts.Translate with the speed, the direction and the fixed step. It never looks at mCurDropSpd, never calls Move and never touches mLanded. The flag starts false and stays false, so inverseJump refuses every time, and the drop speed of -6 that a jump sets would have no effect even if the guard let it through.

The remedy I prefer is to give both movement steps one shared ending. The vertical part of the first-person step already does what is needed: it builds a drop step, moves the controller, settles the landed flag, updates the drop speed, handles a dead tank and ends a jump. I move that into a private applyMovement that takes a world-space move step and a time step, and both movement methods finish by calling it.

Switching the physics tick over to the first-person method would look shorter, but it is the wrong trade. That method reads the horizontal axis as sideways motion, whereas the driven tank turns on that axis instead. Setting mLanded to true by hand would be worse still: a jump would start, nothing would lift the tank, and nothing would ever finish it.

Translate with its default space takes a vector in the tank's own frame, while the controller's Move wants world space. I therefore pass mCurMoveDir through ply.ts.TransformDirection first. For plain driving this gives the same displacement as before: speed 5 with a fixed step of 0.02 is still 0.1 units along the tank's forward axis. What differs is that the controller can be stopped by solid geometry, which Translate ignores, and that a small downward step goes with it.

The early return at zero speed has to go as well. A tank that stands still must still be pushed down to keep contact, and a tank that jumps on the spot must still rise and fall. With no input the move step is simply zero and only the drop step remains, which at the resting drop speed of 0.1 is 0.002 units per tick of 0.02.

Once jumps can start, the inverse jump exposes a second fault in the same lines. inverseJump stores mSpecialDir as base.transform.forward times -1, a world vector, and the third-person step copies it straight into mCurMoveDir, which it then treats as tank-space. Take a tank turned 180 degrees, so its forward is (0, 0, -1). The stored push is (0, 0, 1), and Translate reads that as the tank's own forward, so the tank would go 8 × 0.02 = 0.16 units forward per tick instead of backward. With InverseTransformDirection the direction becomes (0, 0, -1) in tank space, and TransformDirection later returns the stored world vector unchanged.

I considered storing Vector3.back in inverseJump instead, but the first-person step uses mSpecialDir as a world vector, and a world vector also means that turning in the air does not bend the push. Converting at the one place that needs tank space leaves the stored value alone.

The collision checks and the animation sign look at vertical, which is not the direction of travel during an inverse jump. With collisions[0] = 1 and the stick held forward, the present condition zeroes a push that is heading backward. With collisions[2] = 1 and no input, it lets the tank go on into whatever is behind it. I use mCurMoveDir.z in all three places. For ordinary driving nothing changes: input 0.5 gives z = 1, input -0.5 gives z = -1, and zero input counts as forward with zero speed, exactly as before.

The animation choice needs one more condition. A jump that starts between two ticks leaves mLanded true until the next Move, so the next step would select run or stop straight after setJump. Requiring that mJumping is false closes that window. The step sound follows the same flag, because a tank in the middle of a jump still has a speed and would otherwise keep its track noise going. I use mJumping rather than mLanded there so that a short loss of contact on rough ground does not cut the sound.

For the landing rule I keep the controller's isGrounded but drop the height comparison. That comparison rejects any step that rises or falls by more than 0.01, and driving at 0.1 units per tick up a moderate ramp does that constantly. The flag would then stay false there, the drop speed would keep growing, and an inverse jump that came down on a ramp would keep sliding at speed 8. Asking instead that the drop speed is not negative still excludes take-off, where it is -6. If gravity were 10, the first tick of a jump would lift the tank 0.12 units and leave the drop speed at -5.8, and contact could count again only after it turned positive.

Death needs care because the flag now means something. onPlayerDead sets the component's enabled state to !mLanded, so a tank killed on the ground really is switched off, and no later tick would stop a playing step sound. I call playStepSound there right after the speed is cleared, which takes its stopping branch. A tank killed in the air stays enabled, falls, and is disabled by the shared ending when it lands. The bot code calls both onPlayerDead and onPlayerRespawn; the player's own respawn path probably does the same, and that has to be checked since it is what switches the component back on.

The controller comes from a component lookup, and every tank prefab probably carries one, but that has to be checked too, along with any rigidbody gravity that would now act twice. If the controller is missing or disabled, applyMovement translates the tank in world space and reports it as not landed, so such a tank drives as it does today rather than failing on every tick.

A test should put a tank on a flat floor, let it settle, start a jump, and pin down that it rises, lands, and sends exactly one start and one end packet. A second should run the inverse jump at headings of 0, 90 and 180 degrees and check that the displacement always opposes the starting forward vector, including with forward input held against a front contact. A third should kill the tank once on the ground and once in the air, and check when the component goes off and that the step sound is quiet.

@@ -2,7 +2,8 @@
  * Drives the locally controlled tank on each physics step and reports its state to the game
  * server. FixedUpdate does nothing until a main player exists. After that it runs these steps in
  * order: throttle and send a movement sync packet, move the tank forward or back from the vertical
- * input, turn it from the horizontal input, then start or stop the step sound. Speed, direction
+ * input and up or down from the drop speed, turn it from the horizontal input, then start or stop
+ * the step sound. The movement step also decides whether the tank has landed. Speed, direction
  * and the landed, jumping and special-move flags are fields shared by these steps and by the
  * public hooks for death, respawn, jumps and stopping. A jump or inverse jump therefore changes
  * what the next movement step does.
@@ -69,8 +70,9 @@
 			mCurMoveSpd = 0f;
 		}
 		// The run or stop animation is chosen only for the main player, only when landed, and not
-		// during a special move.
-		if (DataMgr.mainPlayer.id == ply.id && mLanded && !mSpecial)
+		// during a jump or special move. A jump that has just started still has mLanded set, so
+		// mJumping is tested too; otherwise the jump animation would be replaced at once.
+		if (DataMgr.mainPlayer.id == ply.id && mLanded && !mJumping && !mSpecial)
 		{
 			if (mCurMoveSpd == 0f)
 			{
@@ -82,33 +84,33 @@
 			}
 		}
 		// The special override comes after the animation choice, so an inverse jump's backward
-		// push keeps going whatever the input.
+		// push keeps going whatever the input. The push is stored in world space while
+		// mCurMoveDir is in the tank's own space here, so it is converted first.
 		if (mSpecial)
 		{
 			mCurMoveSpd = mSpecialSpd;
-			mCurMoveDir = mSpecialDir;
-		}
-		// Collisions 0 and 1 block forward motion, and 2 and 3 block backward motion. For example,
-		// with collisions[0] = 1 and vertical 0.5 the speed becomes 0, but pulling back still
-		// moves the tank.
-		if ((ply.collisions[0] + ply.collisions[1] > 0) && vertical > 0f)
+			mCurMoveDir = ply.ts.InverseTransformDirection(mSpecialDir);
+		}
+		// Collisions 0 and 1 block forward motion, and 2 and 3 block backward motion. The
+		// direction is tested rather than the input, because an inverse jump goes back whatever
+		// the input. For example, with collisions[0] = 1 and vertical 0.5 the speed becomes 0,
+		// but pulling back still moves the tank.
+		if ((ply.collisions[0] + ply.collisions[1] > 0) && mCurMoveDir.z > 0f)
 		{
 			mCurMoveSpd = 0f;
 		}
-		else if ((ply.collisions[2] + ply.collisions[3] > 0) && vertical < 0f)
+		else if ((ply.collisions[2] + ply.collisions[3] > 0) && mCurMoveDir.z < 0f)
 		{
 			mCurMoveSpd = 0f;
 		}
 		// The animation gets a negative speed when going forward and a positive one when going
 		// back.
-		ply.anim.setMoveSpeed((vertical >= 0f) ? (-mCurMoveSpd) : mCurMoveSpd);
-		if (mCurMoveSpd == 0f)
-		{
-			return;
-		}
-		// Translate works in the tank's own space. Each step covers speed times the fixed step,
-		// e.g. 5 × 0.02 = 0.1 units.
-		ply.ts.Translate(mCurMoveSpd * mCurMoveDir * fixedDeltaTime);
+		ply.anim.setMoveSpeed((mCurMoveDir.z >= 0f) ? (-mCurMoveSpd) : mCurMoveSpd);
+		// The direction is turned from the tank's own space into world space. Each step covers
+		// speed times the fixed step, e.g. 5 × 0.02 = 0.1 units. A tank at rest goes through here
+		// as well, so that it keeps falling or stays on the ground.
+		Vector3 moveStep = mCurMoveSpd * ply.ts.TransformDirection(mCurMoveDir) * fixedDeltaTime;
+		applyMovement(moveStep, fixedDeltaTime);
 	}
 
 	private void updateMovement_1stPerson()
@@ -139,19 +141,32 @@
 			mCurMoveSpd = mSpecialSpd;
 			mCurMoveDir = mSpecialDir;
 		}
-		Vector3 position = base.transform.position;
+		// The direction is already in world space here.
+		applyMovement(mCurMoveSpd * mCurMoveDir * deltaTime, deltaTime);
+	}
+
+	/// <summary>
+	/// Shared end of both movement steps: moves the tank by a world-space step plus its drop,
+	/// then updates the landed flag and the drop speed and finishes a jump on landing.
+	/// </summary>
+	private void applyMovement(Vector3 moveStep, float deltaTime)
+	{
+		// Without a usable controller the tank still drives, but it can neither fall nor land.
+		if (!mCharCtrler || !mCharCtrler.enabled)
+		{
+			mLanded = false;
+			ply.ts.Translate(moveStep, Space.World);
+			return;
+		}
 		// A positive drop speed pulls down; the -6 set by a jump makes the tank rise until gravity
 		// turns it around.
 		Vector3 dropStep = mCurDropSpd * Vector3.down * deltaTime;
-		Vector3 moveStep = mCurMoveSpd * mCurMoveDir * deltaTime;
 		mCharCtrler.Move(moveStep + dropStep);
-		bool isGrounded = mCharCtrler.isGrounded;
-		float heightChange = base.transform.position.y - position.y;
-		// Landed needs isGrounded and a height change of at most 0.01 in size, since 0.01² =
-		// 0.0001.
-		mLanded = (isGrounded && heightChange * heightChange <= 0.0001f);
+		// Landed needs ground contact and a drop speed that does not point up. The height change
+		// is not tested, because driving on a ramp changes the height on every step.
+		mLanded = (mCharCtrler.isGrounded && mCurDropSpd >= 0f);
 		// On the ground a small 0.1 downward speed is kept; in the air, gravity is added every
-		// frame.
+		// step.
 		mCurDropSpd = (mLanded ? 0.1f : (mCurDropSpd + DataMgr.baseGravity * deltaTime));
 		if (ply.gd.dead)
 		{
@@ -217,6 +232,9 @@
 		// motion value and flag is cleared.
 		base.enabled = !mLanded;
 		mCurMoveSpd = 0f;
+		// A tank killed on the ground gets no further physics step, so its step sound is stopped
+		// here; with the speed at 0 this call only stops it.
+		playStepSound();
 		mCurDropSpd = 0f;
 		mSpecialSpd = 0f;
 		mCurMoveDir = base.transform.forward;
@@ -258,13 +276,14 @@
 
 	public void inverseJump()
 	{
-		// Same preconditions as onJumpStart.
+		// Same preconditions as onJumpStart; mLanded is kept up to date by applyMovement.
 		if (!mLanded || mJumping || ply.stun || !ply.jumpable)
 		{
 			return;
 		}
 		// The special speed and direction override normal movement until onJumpEnd clears mSpecial
-		// on landing.
+		// on landing. The direction is in world space, so turning in the air does not bend the
+		// push.
 		mSpecial = true;
 		mSpecialSpd = 8f;
 		mSpecialDir = base.transform.forward * -1f;
@@ -302,7 +321,8 @@
 		{
 			return;
 		}
-		if (mCurMoveSpd == 0f)
+		// A tank at rest or in the middle of a jump makes no step sound.
+		if (mCurMoveSpd == 0f || mJumping)
 		{
 			stepSound.Stop();
 			return;
